An expire-password request that arrives without a remainingLogins attribute looks exactly like one that says remainingLogins="1": both simply report 1. A server that wants its own grace-login policy whenever the client expressed no wish has nothing to go on. Let code holding the request find out whether the count was really given, by XML, constructor argument or assignment, or only filled in as the default. It should also be possible to withdraw a given count and return to the default. Reported counts, equality and the XML written must stay as they are.

The count lives in a single int field. The parameterless constructor, which the XML serializer uses, puts the default of 1 there so that a missing remainingLogins attribute reads as 1. That is a sensible default, but it destroys a piece of information: once the object exists, nothing records whether the 1 came from the sender or from the constructor. The field holds the same number in both cases, and the field is all there is.

Two inputs make this concrete. An element with no remainingLogins attribute gives RemainingLogins equal to 1 today. An element carrying remainingLogins="1" also gives 1, because the setter writes 1 over 1. No member of the request separates them. With the new state, the first still gives 1 and IsRemainingLoginsStated is false, while the second gives 1 and IsRemainingLoginsStated is true. An element with remainingLogins="3" gives 3 both before and after, and counts as stated.

The difference matters on the receiving side. A sender who leaves the attribute out has expressed no preference, and a server may reasonably want to apply its own policy then, while honouring an explicit 1. I know that the executor for this request compares RemainingLogins with 1 and branches when it differs. That check keeps working untouched, since the number it reads does not change, but on its own it can never tell silence from an explicit 1.

The smallest thing that solves this is a bool next to the count, set wherever a count is given and left false wherever the default is filled in. I consider making the count a nullable int instead, but that changes the type of a public property and would hand null to code that today gets 1. A magic number for "not given" is no better, because the main constructor stores any int as given, including zero and negative values, so no number is free to carry that meaning.

The usual .NET idiom would be a companion property called RemainingLoginsSpecified. I avoid that name deliberately. XmlSerializer recognises the suffix and uses such a member to decide whether the attribute is written, so the name alone would tie this information to the output. I want a purely informational, read-only property, so I call it IsRemainingLoginsStated, mark it with XmlIgnore, and leave a remark explaining the choice so that nobody renames it to the idiomatic form later.

Reading from XML needs no special hook. The serializer creates the object through the parameterless constructor and assigns RemainingLogins only when the attribute is present. The constructor therefore leaves the flag false and the setter turns it true. The setter does so whatever the value is, even when it equals the default, because an assignment of 1 is exactly the case that would otherwise be lost. I spell out the false in the constructor although a bool field starts that way, since it is the half of the rule a reader looks for there.

The constructors need some care. The one that takes a PSO ID, a count, a request identifier and an execution mode receives a real count, so it marks it as stated. The one that takes only a PSO ID chains onward with the default constant, and by the time that value lands in the main constructor it looks like any other argument. Its body is empty today, so I let it set the flag back to false after the chain has run. Otherwise a request built from nothing but a PSO ID would claim that somebody chose 1.

That leaves a caller who wants a request identifier and an execution mode but has no opinion on the count. The main constructor insists on an int, so such a request is marked as stated. This is one reason for ClearRemainingLogins, which restores the default and drops the mark together. The other reason is plain reuse: after setting RemainingLogins to 5, there should be a way back to "not given", and assigning 1 does not get there because the setter marks it. I prefer this to a public setter on the flag, which would allow a count of 5 that claims not to be stated.

The written XML has to stay the same. RemainingLogins carries DefaultValue with the default constant, so the serializer omits the attribute when the count is 1, and it will keep omitting it for a stated 1. The consequence is that a stated default does not survive being written by this class and read back: it returns as not stated. Forcing the attribute out would send something different on the wire for callers who pass 1 today, so I accept the limit and document it on the property. Other clients that do send an explicit 1 are still recognised.

Equality should ignore the new flag. Both forms carry the same effective count, and two requests that compare equal today should keep doing so. Including the flag would also make a request with a stated 1 unequal to its own copy after a trip through XML, purely because the attribute is omitted. The comparison of RemainingLogins stays as it is, and I extend the comment above it so that the omission reads as a decision rather than an oversight.

Tests should pin down the origin of the count in each path. Deserializing without the attribute gives 1 and not stated; deserializing with "1" gives 1 and stated; building from a PSO ID alone gives 1 and not stated; passing 1 to the constructor with a count, or assigning it, gives stated. Setting 5 and then calling ClearRemainingLogins gives 1 and not stated again.

Two more checks guard what must not move. A request with a stated 1 should serialize without a remainingLogins attribute, and the output should contain no trace of the new property. A request with a stated 1 and one with the default, otherwise alike, should be equal. The executor can start using the new information whenever a policy calls for it; nothing there has to change now.

@@ -25,13 +25,21 @@
         private int remainingLogins;
 
         /// <summary>
+        /// Records whether the number of remaining logins was given by the creator or the sender
+        /// of the request, as opposed to being filled in with the default.
+        /// </summary>
+        private bool remainingLoginsStated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpirePasswordRequest"/> class.
         /// </summary>
         public ExpirePasswordRequest()
         {
             // The parameterless constructor, which the XML serializer uses, starts at 1 so that a
-            // missing remainingLogins attribute reads as 1.
+            // missing remainingLogins attribute reads as 1. The count is not stated at this point;
+            // the serializer uses the property setter only when the attribute is present.
             this.remainingLogins = defaultRemainingLogins;
+            this.remainingLoginsStated = false;
         }
 
         /// <summary>
@@ -42,6 +50,8 @@
         public ExpirePasswordRequest(PsoIdentifier psoId)
             : this(psoId, defaultRemainingLogins)
         {
+            // The caller gave no count, so the default passed along must not pass for a stated one.
+            this.remainingLoginsStated = false;
         }
 
         /// <summary>
@@ -71,6 +81,9 @@
         {
             // Any int is stored as given; zero or negative values are not checked.
             this.remainingLogins = remainingLogins;
+
+            // The count is an argument here, so it is stated even if it equals the default.
+            this.remainingLoginsStated = true;
         }
 
         /// <summary>
@@ -105,7 +118,9 @@
             }
 
             // Base equality covers the PSO ID and request data; only the login count is added
-            // here.
+            // here. Whether the count was stated is left out on purpose: the effective count is
+            // the same, and a stated default is not written to XML, so the difference would not
+            // survive a round trip.
             return this.RemainingLogins == request.RemainingLogins;
         }
 
@@ -127,6 +142,10 @@
         /// <summary>
         /// Gets or sets the number of remaining logins a user will have before the password expires.
         /// </summary>
+        /// <remarks>
+        /// Setting this property marks the count as stated, even if the value equals the default.
+        /// Use <see cref="ClearRemainingLogins"/> to go back to a count that is not stated.
+        /// </remarks>
         [DefaultValue(defaultRemainingLogins)]
         [XmlAttribute(SpmlSchema.RemainingLogins)]
         public int RemainingLogins
@@ -139,7 +158,45 @@
             set
             {
                 this.remainingLogins = value;
-            }
+                this.remainingLoginsStated = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of remaining logins was stated explicitly.
+        /// </summary>
+        /// <value>
+        /// true if the count was read from XML, passed to a constructor or assigned to
+        /// <see cref="RemainingLogins"/>; false if it is the default that stands in for a
+        /// missing count.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// A stated count that equals the default is still omitted when the request is written
+        /// to XML, so it reads back as not stated.
+        /// </para>
+        /// <para>
+        /// Do not rename this property to RemainingLoginsSpecified. The XML serializer gives
+        /// that name a special meaning and would use it to control the attribute.
+        /// </para>
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsRemainingLoginsStated
+        {
+            get
+            {
+                return this.remainingLoginsStated;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a stated number of remaining logins, so that <see cref="RemainingLogins"/>
+        /// returns the default again and <see cref="IsRemainingLoginsStated"/> returns false.
+        /// </summary>
+        public void ClearRemainingLogins()
+        {
+            this.remainingLogins = defaultRemainingLogins;
+            this.remainingLoginsStated = false;
         }
     }
 }
